The catalogue windows always list every product of their kind, and nothing in the catalogue view models lets a window narrow that list, so finding one item means scrolling through all of it. Let every catalogue take a search text, bindable as SearchText, and list only the items whose own texts, such as name or code, contain every word typed, in any order and ignoring case. A bound window must see the list refresh when the text changes. With no text, or only blanks, the list stays exactly as today. Adding the search boxes to the windows is separate work.

Items in the base class is the whole list or nothing. It walks the templates, lets the subclass select its kind, drops nulls, groups by the ModelCopy.ToJson text and returns the first of each group. The only settings beside it are IsSelectionEnabled and DrawerViewModel, and neither influences what is listed. A window that wants to offer a search has nothing to bind to, and would have to filter the objects itself without knowing which kind it holds.

The base class is the right home, because Items is assembled there and every catalogue inherits it. Doing it per subclass would repeat the same matching for wood, boards, anchors and so on, and a new catalogue would start without it. So I add a SearchText property to CatalogViewModel and apply it as the last step of Items. The signature of the abstract Select stays as it is, so no subclass has to change.

The next question is what to match against. The items are plain objects to the base class, and I cannot assume that all kinds share one base type with a name and a code. The walk already reads model objects through their public, non-indexed properties, and it deliberately leaves out the string ones. Those string properties are precisely what a search needs. I therefore pull the shared part, public instance properties without index parameters, into one small helper, and let the walk keep its reference type condition while the search takes the string properties. The walk visits the same properties in the same order as before, since the two conditions are merely applied one after the other.

The price of this generality is that a match can come from a text the window does not display, for instance an internal key if some model class has one. I accept that: an extra hit is a smaller nuisance than a missing one, and the alternative is a list of properties per kind that has to be kept up to date. It also means a property that is not a string, such as an enum, is not searched. Whether the producer is held as text still has to be checked in the model; the request only promises texts.

The search text is split on white space, and every word must occur in at least one text of the item, not necessarily the same one. That suits catalogue products, where people tend to remember part of a name and part of a code. Take an item with LocalizedName "Threaded rod M16" and Code "TR16". Today it is listed along with everything else whatever the user is looking for. With SearchText set to "ROD tr1" the words are "ROD" and "tr1"; the first is found in the name, the second in the code, both ignoring case, so the item stays. With "rod M20" the first word is found but "M20" is in neither text, so the item goes.

Blank input needs care. For null, for an empty text and for "   ", splitting with RemoveEmptyEntries gives no words, and the search then returns the sequence it was given without reading a single string property. That keeps the default path equal to the present one: same objects, same order, same array at the end. Null string values on an item are skipped, so a missing code neither matches nor breaks the search.

I apply the search after the duplicates are dropped rather than before. Filtering first would save some serialising, but then the representative of a group could in principle be a different object than in the full list, should two objects with equal JSON differ in a text that is not serialised. Filtering last guarantees that the searched list is always a subset of the full one, in the same order.

A property alone would not be enough for a window, because a binding to Items has no reason to read it again. The base class therefore implements INotifyPropertyChanged, and the SearchText setter raises a change for SearchText and for Items. Setting the same value again raises nothing, which avoids a pointless new walk. Each real change does cost a full walk and regrouping, as every read of Items does now; a text box can soften that with a delay on its binding, so I add no stored list that could go stale when the templates change.

Existing callers are unaffected. The catalogue picker creates a view model and reads Items straight away, and the ribbon creates them with initialisers that never mention a search text, so all of them get the unfiltered list. The added interface and property are purely additional.

Tests should pin down that a null or blank SearchText yields the same sequence as before, that a word from a known item's code in other casing keeps that item, that two words found in different texts keep it while one unknown word removes it, and that the result is a subset of the full list in the same order. One more should check that setting SearchText raises PropertyChanged for Items, and that setting the same value again does not.

@@ -1,13 +1,15 @@
 /*
  * Builds the item lists of the catalogue windows from the template data. The base class walks
  * every object reachable from DataRoot.Instance.Templates, each subclass picks or derives the
- * objects of its kind, and the base class then drops nulls and duplicates. A subclass may
+ * objects of its kind, and the base class then drops nulls and duplicates and keeps the items
+ * that match the search text, if there is one. A subclass may
  * therefore return null to mean that there is no item. The slot catalogue is the only one that
  * writes back: it gives picked profiles to the selected walls through DrawerViewModel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using CalvaRex.Drawer.Localization.Properties;
@@ -20,7 +22,7 @@
     /// A catalogue window's content: the products of one kind found in the catalogue data, each
     /// listed once.
     /// </summary>
-    public abstract class CatalogViewModel
+    public abstract class CatalogViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// True when the window lets the user pick an item.
@@ -28,12 +30,36 @@
         public bool IsSelectionEnabled { get; set; }
 
         public DrawerViewModel DrawerViewModel { get; set; }
+
+        /// <summary>
+        /// Raised for SearchText and Items when the search text changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string searchText;
+
+        /// <summary>
+        /// The words an item must contain to be listed; null or blank lists every item.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (value == searchText)
+                    return;
+                searchText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Items)));
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read by walking the whole template graph; items whose
         /// ModelCopy.ToJson texts are equal are listed once, and the first in walk order is kept.
-        /// </summary>
-        public IEnumerable<object> Items => Select(Walk(DataRoot.Instance.Templates)).Where(i => i != null).GroupBy(ModelCopy.ToJson).Select(g => g.First()).ToArray();
+        /// The search comes last, so it only ever narrows the full list.
+        /// </summary>
+        public IEnumerable<object> Items => Search(Select(Walk(DataRoot.Instance.Templates)).Where(i => i != null).GroupBy(ModelCopy.ToJson).Select(g => g.First())).ToArray();
 
         protected abstract IEnumerable<object> Select(IEnumerable<object> data);
 
@@ -57,8 +83,8 @@
                 // object contributes the values of its public, non-indexed properties of reference
                 // type, read through their getters.
                 var children = current is IEnumerable list ? list.Cast<object>()
-                    : current.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(p => p.GetIndexParameters().Length == 0 && !p.PropertyType.IsValueType && p.PropertyType != typeof(string))
+                    : PublicProperties(current)
+                        .Where(p => !p.PropertyType.IsValueType && p.PropertyType != typeof(string))
                         .Select(p => p.GetValue(current));
                 // Children come off the stack in reverse order, so the walk goes depth-first from
                 // the last child.
@@ -66,6 +92,32 @@
                     stack.Push(child);
             }
         }
+
+        /// <summary>
+        /// The items that contain every word of SearchText, ignoring case; the words may be found
+        /// in different texts of the item.
+        /// </summary>
+        private IEnumerable<object> Search(IEnumerable<object> items)
+        {
+            // A null separator splits on white space.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return items;
+            return items.Where(i =>
+            {
+                var texts = Texts(i);
+                return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            });
+        }
+
+        /// <summary>
+        /// The values of the item's own string properties, without the nulls.
+        /// </summary>
+        private static string[] Texts(object item) =>
+            PublicProperties(item).Where(p => p.PropertyType == typeof(string)).Select(p => (string)p.GetValue(item)).Where(t => t != null).ToArray();
+
+        private static IEnumerable<PropertyInfo> PublicProperties(object item) =>
+            item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
     }
 
     public class WoodCatalogViewModel : CatalogViewModel
